A hotel group exposes its code and its name only as two separate values, so any screen that wants one label for a group has to join them itself and cope with a missing half. Please give HotelGroup a read-only DisplayName that combines both, stays sensible when either is absent, and tells bound controls when it changes. Existing properties and their notifications should keep working.

Today the code and name setters each write their own field and then raise a changed notification for that one property. Nothing on the entity offers the two together, so anyone who wants a single label for a group must build it from HotelGroupCode and HotelGroupName. Both are plain strings, so either can be null or empty, and a naive join then leaves a dangling separator. With a code of "ACC" and no name, joining with " - " gives "ACC - ", which looks like a defect to whoever reads it.

I want the label to live on HotelGroup because the entity owns both parts and is the only place that knows when either one changes. A helper in the user interface could format the text, but a control bound to it would not refresh unless that helper also listened for both properties. A stored label would be worse: a third field to keep in step with the other two. Computing DisplayName in a getter avoids that, and having no setter makes it clear that the code and name remain the values to edit. I leave a column attribute off it, since there is nothing to persist.

The getter has four cases. With "ACC" and "Accra Hotels" it returns "ACC - Accra Hotels". With only the code it returns "ACC", and with only the name it returns "Accra Hotels", with no separator in either case. With neither it returns an empty string rather than null, so a caller can show or measure the result directly. I treat null and empty alike, but I do not trim: a value made of spaces is still data that somebody stored, and this property is not the place to clean it.

The notifications matter as much as the text. Once the code setter has written its field, it announces HotelGroupCode as it does now and then announces DisplayName; the name setter does the same after HotelGroupName. The field is already written by then, so a handler that reads the label sees the new text. The single changing call before the write stays as it is. Moving a code from null to an empty string can announce a label that reads the same, which costs a redundant refresh and nothing more. A listener that counts changed events will see two where it saw one, and a grid that generates columns from public properties will probably gain one, so both are worth checking. Because the property is unmapped, it suits groups already in memory; a query against the HotelGroup table on OrderDataContext should keep filtering and sorting on the two columns.

A test should pin down the four label cases, then subscribe to PropertyChanged, set the code and the name in turn, and check that each raises its own property name followed by DisplayName. Reading the label inside the handler would also confirm that it is current at that moment.

@@ -71,6 +71,8 @@
 					this.SendPropertyChanging();
 					this._HotelGroupCode = value;
 					this.SendPropertyChanged("HotelGroupCode");
+					// DisplayName is built from the code, so it changes with it.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -89,7 +91,29 @@
 					this.SendPropertyChanging();
 					this._HotelGroupName = value;
 					this.SendPropertyChanged("HotelGroupName");
+					// DisplayName is built from the name, so it changes with it.
+					this.SendPropertyChanged("DisplayName");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Label made of the code and the name, or of whichever one is present. It is empty when
+		/// both are missing. It is not mapped to a column, so database queries cannot use it.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._HotelGroupCode))
+				{
+					return this._HotelGroupName ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(this._HotelGroupName))
+				{
+					return this._HotelGroupCode;
+				}
+				return this._HotelGroupCode + " - " + this._HotelGroupName;
 			}
 		}
 
